A number wrapped in a Saveable can only be read back as the exact numeric type it was stored as. A value stored as an int fails with InvalidCastException when it is cast to double or long, although the number fits perfectly, so changing the type of a saved field breaks reading of older data.

Casting to int, long, float or double should work for a number stored as any of those four, provided the requested type holds exactly the same number. Where it does not, the cast must go on throwing InvalidCastException and never round or truncate. Guid, bool and string casts stay as they are.

The numeric explicit operators all have the same shape: cast the argument to Scalar, take its Value, and cast that to the requested type. Value has to be an object for this to work, since the Guid operator casts the same property to Guid. So the outer cast is an unboxing, and unboxing in C# is strict. It only succeeds when the box holds that very type, not when it holds a number that could be converted.

That is at odds with how the class reads from outside. The implicit operators accept double, float, int and long alike, so it looks as if a Saveable simply carries a number. On the way back the caller has to know which of the four went in. If a field is written as an int and the model later declares it as a double, the cast throws on every older value, even though nothing about the number 5 prevents it from being a double.

Take that 5, assuming Scalar keeps the value in the type it was given, which is probably so. Today (double) s evaluates (double) on a boxed int and throws InvalidCastException. With the new reader, ToDouble sees an int, unboxes it as an int and lets the language widen it, so the result is 5.0. The same 5 read as a long gives 5, and read as a float gives 5.0f.

The rule I want is that a read succeeds exactly when the number survives it. Following the implicit conversions of C# would be simpler, but those let a long slide into a double with rounding. For saved documents a silently altered number is worse than an exception. The rule also works in the other direction: a double holding 7.0 can be read as the int 7, which matters when a field changes from double to int.

The Convert class is the obvious shortcut and I am not using it. Convert.ToInt32 turns 2.5 into 2, parses strings, accepts bools and returns 0 for a null object. Each of those would make a cast that fails today return something invented. ConvertTo is no home for this either: it takes a Type and returns a Saveable, so it is about going from container to container, not about getting a primitive out.

I put the work into four private readers that take the held object, one per numeric type, and the operators only hand over Value. The cast to Scalar stays in the operators, so a Saveable that is not a Scalar still gives InvalidCastException and a null one still gives NullReferenceException, as the comment in the double operator promises. That comment gains a sentence on numbers with no exact counterpart.

Every reader ends with the same plain unboxing cast that the operator has now. This is deliberate. A value already of the requested type comes out untouched, a null Value still fails with NullReferenceException, and a string or a Guid read as a number still fails with InvalidCastException. It also means I need no message text of my own for the refusals, because a number that cannot be carried over simply falls through to a cast that rejects it.

The delicate case is long to double. A double has 53 bits of precision, so 9007199254740993 becomes 9007199254740992. The reader converts, converts back and compares; here the two differ, so it falls through and throws, as it does today. By contrast 9007199254740992 itself survives and is now returned. Before converting back I check the range, since long.MaxValue rounds up to 2^63, which no long can hold, and casting that back does not give a dependable result.

That check is also needed when a double is read as a long, so it lives in one small helper. The lower bound is inclusive because -2^63 is exactly long.MinValue, and the upper bound is strict because 2^63 is one too many. NaN fails both comparisons and the infinities fail one each, so none of them ever reaches the cast to long. Comparing with Math.Floor then turns away fractions such as 2.5.

Reading as float goes through double first. Any long that a float holds exactly is also held exactly by a double, so nothing is refused wrongly on the way. The int 16777217 is fine as a double, but as a float it becomes 16777216, the comparison fails and the cast throws. The double 0.5 passes, while 0.1 does not, because the nearest float is a different number. NaN needs its own test there, since it never equals itself yet carries over well enough.

Reading as int goes through long in the same way and then checks the int range. A stored long of 42 gives 42, whereas 3000000000 lies above int.MaxValue and is refused. Two small effects are worth knowing. A negative zero read as an integer becomes plain 0. And when a refusal comes from the intermediate step, the exception type is the same, but a runtime that names the target type in the message may name the intermediate one.

Guid and bool keep their direct casts. No number stands for a Guid, and treating 0 and 1 as booleans would be a guess about meaning and not an exact conversion. I say so in a comment at the Guid operator, so that the difference looks intended. The header comment and the class documentation also need to state the numeric rule. Nothing here affects what is written: BinaryPersistenceIO takes Saveable objects to save them, and they hold the same values as before. What remains to be checked is whether any code relies on a failed numeric cast to detect the stored type; I think that is unlikely.

A test should run all sixteen pairs of stored and requested type with a small whole number such as 5, then pin down the edges: 9007199254740992 and 9007199254740993 as double, long.MaxValue as double, 16777217 as float, int.MaxValue and one above it as int, 2.5 as int and long, and NaN as float and as long. It should also assert that a string and a bool read as int still throw InvalidCastException, and that a null Saveable cast to int still throws NullReferenceException.

@@ -2,9 +2,10 @@
  * Base for saving containers, supplying conversions between Scalar and primitive values. Each
  * implicit operator wraps a double, float, string, int, long, Guid or bool in a new Scalar, so
  * such values can be passed wherever a Saveable is expected. Each explicit operator casts its
- * argument to Scalar and converts the Scalar's Value to the requested type. ConvertTo is the
- * virtual hook for converting between container types, and subclasses override it to add their own
- * targets.
+ * argument to Scalar and converts the Scalar's Value to the requested type. The numeric ones accept
+ * an int, long, float or double in the Scalar, provided the number survives the conversion
+ * unchanged. ConvertTo is the virtual hook for converting between container types, and subclasses
+ * override it to add their own targets.
  */
 using System;
 
@@ -16,6 +17,10 @@
     /// Base class from which all saving container objects are derived. Defines the
     /// implicit and explicit cast operators between saving container types.
     /// </summary>
+    /// <remarks>
+    /// A number stored as int, long, float or double can be read as any of these types that holds
+    /// exactly the same number. Otherwise the cast throws InvalidCastException.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [Serializable]
     public abstract class Saveable
@@ -67,14 +72,15 @@
         {
             // This throws InvalidCastException when the argument is not a Scalar and
             // NullReferenceException when it is null. The same holds for each explicit operator
-            // except the string one.
-            return (double) ((Scalar) s).Value;
+            // except the string one. The numeric operators also throw InvalidCastException when
+            // the stored number has no exact counterpart in the requested type.
+            return ToDouble(((Scalar) s).Value);
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public static explicit operator float(Saveable s)
         {
-            return (float) ((Scalar) s).Value;
+            return ToFloat(((Scalar) s).Value);
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -87,18 +93,19 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public static explicit operator int(Saveable s)
         {
-            return (int) ((Scalar) s).Value;
+            return ToInt(((Scalar) s).Value);
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public static explicit operator long(Saveable s)
         {
-            return (long) ((Scalar) s).Value;
+            return ToLong(((Scalar) s).Value);
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public static explicit operator Guid(Saveable s)
         {
+            // No number stands for a Guid or a bool, so both need the exact stored type.
             return (Guid) ((Scalar) s).Value;
         }
 
@@ -117,5 +124,68 @@
                 return this;
             throw new InvalidCastException("Cannot convert saveable");
         }
+
+        // The readers below take the object held by a Scalar. Each ends in a plain unboxing cast,
+        // which returns a value of the requested type as it is and throws for anything that could
+        // not be carried over exactly.
+        private static double ToDouble(object value)
+        {
+            if (value is float)
+                return (float) value;
+            if (value is int)
+                return (int) value;
+            if (value is long)
+            {
+                // Beyond 2^53 in magnitude only some longs have an exact double.
+                long number = (long) value;
+                double result = number;
+                if (IsInLongRange(result) && (long) result == number)
+                    return result;
+            }
+            return (double) value;
+        }
+
+        private static float ToFloat(object value)
+        {
+            if (value is int || value is long || value is double)
+            {
+                double number = ToDouble(value);
+                float result = (float) number;
+                // NaN never equals itself, yet it carries over.
+                if (result == number || double.IsNaN(number))
+                    return result;
+            }
+            return (float) value;
+        }
+
+        private static long ToLong(object value)
+        {
+            if (value is int)
+                return (int) value;
+            if (value is float || value is double)
+            {
+                double number = ToDouble(value);
+                if (IsInLongRange(number) && Math.Floor(number) == number)
+                    return (long) number;
+            }
+            return (long) value;
+        }
+
+        private static int ToInt(object value)
+        {
+            if (value is long || value is float || value is double)
+            {
+                long number = ToLong(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int) number;
+            }
+            return (int) value;
+        }
+
+        private static bool IsInLongRange(double number)
+        {
+            // 2^63 itself is one past long.MaxValue, hence the strict upper bound.
+            return number >= -9223372036854775808.0 && number < 9223372036854775808.0;
+        }
     }
 }
